The delivery tests check most of a level's behaviour on only one or two levels. Nothing checks the state before the vehicle reaches the point. A wrong collider is tried only on level 1. The timer stopping after completion is checked only on level 1. The replay rule is checked with a single pair of levels. The two-stop levels never check that the first stop counts without winning.

These gaps should be closed across all eight levels, so that a level-specific mistake in the delivery or timer logic cannot slip through. No existing check may be weakened.

Each test loads a level through Program, runs the simulated clock and looks at the vehicle's Rigidbody, the HUD alpha, PlayerPrefs and GameManager. The one test that already runs on every level is EveryLevelUnlocksTheNextAndSlidesInItsPanel, a theory over levels 1 to 8. It checks the end state after Program.Play: the unlocked Level, win, AudioListener.pause, the HUD alpha and the panel at the origin.

Several other rules are still tested on a single level. These are the rejection of a collider that is not the delivery point, the stopping of the timer once a level is done, and the rule that a replay leaves the stored Level alone. Each is written as a Fact bound to one level. A slip in how one level's scene is wired, say a level whose timer keeps running after the win, would pass the whole suite today.

Nothing checks the state before arrival on any level. The tests start from Arrive, which sends the contact one second after load. The one test that sends a non-matching trigger, OnlyTheFirstContactWithTheDeliveryPointCounts, checks only that Counter stays at 0 on level 1. A level that froze the vehicle, hid the HUD or started an unload animation on load, or on a stray contact, would not be caught.

The two multi-stop tests also skip the middle of the run. For level 3 the test checks the moved positions, the HUD and the unfreeze, then arrives again and checks Counter equals 2 and win at the end. For level 6 it checks only the moved point and the unfreeze. Neither says that the first stop is counted, or that it does not already end the level. That middle state is what separates a two-stop level from a one-stop level that happens to move things.

I want to widen these rules across levels and sharpen the two-stop tests. I do not want to rewrite the tests that already pin exact positions and timings. Those numbers are specific to their levels, and I have no grounds to invent matching numbers for the others. So everything I add asserts relations and flags: isKinematic, win, gameover, Counter and the stored Level. It also reuses the single number the existing tests establish as the idle HUD alpha, 1. No new positions or timings are involved.

First, a new theory over levels 1 to 8 checks the state before arrival. It loads with Program.LoadLevel (level, level) and runs one second so every Start has run, the same reason the Arrive helper gives. It then sends a trigger from an object named "Tree" and runs five more seconds. After that the Rigidbody must not be kinematic and HudAlpha must be 1. Every object in the vehicle's DeliveryPointScript.anims must be inactive. Counter must be 0, win and gameover false, and PlayerPrefs Level still equal to level.

I loop over anims rather than index anims [0]. The single-stop test shows level 1 has at least one entry, but I do not want the theory to assume every level's array has one. The stored Level check rests on the replay test, which shows that the second argument of Play, and so probably of LoadLevel, is what ends up stored when nothing is unlocked.

The HUD value of 1 is an inference, not something the file states outright. The level-3 test sees HudAlpha at 1 once the truck has moved on from its first stop. The single-stop test sees 0 during the unload. So 1 is probably the idle value that ColorChangeToOne restores. Still, this is the assertion to check first if the theory fails on some level.

Five seconds after the stray trigger is longer than it takes the level-1 unload to be visibly under way: 4.5 s after a real arrival that test already sees the truck kinematic and the animation active. So a level that wrongly reacted to the Tree contact would show it within the window. The 1 s plus 5 s total stays far below the 120 s that the timeout test's comment gives as levelTime, so gameover cannot trip.

Second, the replay test becomes a theory over pairs of played and stored levels: (2, 5), which is the present case, then (1, 8), (4, 6) and (7, 8). Today, with (2, 5), the test expects Level to stay 5 and LevelComplete at the origin. Under the theory, (4, 6) must leave 6 and (1, 8) must leave 8. The (7, 8) row matters most. Level 7 is the last level whose normal completion shows LevelComplete and the one whose completion would unlock 8 anyway, so it guards the boundary where the Win panel must not be shown by mistake. I also assert win, so a replay is still a full completion. Every existing assertion stays.

Third, TheTimerStopsOnceTheLevelIsComplete becomes a theory over all eight levels. It also asserts that win is still true after the extra 120 s. This is safe because the unlock theory already shows Program.Play (level, level, 1f) reaches win on every level. In the matching spot I add Assert.False on gameover to the unlock theory. Today a level that set both win and gameover at once would satisfy that theory. With the new line it fails.

Fourth, the two-stop tests get the middle state. In the level-3 test, 12 s after the first arrival the truck is already asserted to be unfrozen. At that point I also require Counter to be 1 and win to be false, just before the second Program.Arrive. That sits between the existing checks, so the end of the test still expects Counter 2 and win. For the ambulance, the same two checks go after the existing unfreeze assertion at 6.4 s. I do not assert what the ambulance's second arrival does. The file gives no figures for it, and guessing a final Counter would be inventing behaviour.

I keep the existing names so the test list reads the same. Turning a Fact into a Theory with parameters changes how a runner reports it, but nothing outside this file refers to test methods. Every existing Fact assertion stays in place, and the replay and timer cases keep their original inputs as one data row or theory case each.

The static scene and clock are still reset by LoadLevel through Simulation.Reset, so the extra theory rows do not leak state into each other. The comment at the top of the class still holds, since all the new cases run in this one class. One static value is not reset in any way the file shows, AudioListener.pause, which the unlock theory leaves true. So the new before-arrival theory deliberately does not assert on it.

@@ -32,6 +32,33 @@
 		return vehicle;
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void NothingCountsOrFreezesBeforeTheVehicleReachesThePoint (int level)
+	{
+		GameObject vehicle = Program.LoadLevel (level, level);
+		Simulation.Run (1f);
+		// A contact with an object not named "DeliveryPoint" must start no stop on any level; five
+		// seconds is longer than level 1 takes to freeze the truck after a real arrival.
+		Simulation.TriggerEnter (vehicle, new GameObject ("Tree").AddComponent<Collider> ());
+		Simulation.Run (5f);
+		Assert.False (vehicle.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (1, HudAlpha);
+		foreach (GameObject anim in vehicle.GetComponent<DeliveryPointScript> ().anims)
+			Assert.False (anim.activeSelf);
+		Assert.Equal (0, GameManager.Instance.Counter);
+		Assert.False (GameManager.Instance.win);
+		Assert.False (GameManager.Instance.gameover);
+		Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
+	}
+
 	[Fact]
 	public void SingleStopFreezesTheTruckAndPlaysTheUnloadScene ()
 	{
@@ -58,6 +85,9 @@
 		Assert.True (truck.GetComponent<Rigidbody> ().isKinematic);
 		Simulation.Run (1.5f);
 		Assert.False (truck.GetComponent<Rigidbody> ().isKinematic);
+		// The first stop counts, but it must not complete a two-stop level.
+		Assert.Equal (1, GameManager.Instance.Counter);
+		Assert.False (GameManager.Instance.win);
 		Program.Arrive (truck);
 		Simulation.Run (5f);
 		Assert.True (truck.GetComponent<DeliveryPointScript> ().cams [1].activeSelf);
@@ -81,16 +111,24 @@
 		// Level 8 keeps Level at 8, while every other level expects Level to become level + 1.
 		Assert.Equal (level == 8 ? 8 : level + 1, PlayerPrefs.GetInt ("Level"));
 		Assert.True (GameManager.Instance.win);
+		Assert.False (GameManager.Instance.gameover);
 		Assert.True (AudioListener.pause);
 		Assert.Equal (0, HudAlpha);
 		Assert.Equal (new Vector3 (0, 0, 0), GameObject.Find (level == 8 ? "Win" : "LevelComplete").transform.localPosition);
 	}
 
-	[Fact]
-	public void AReplayUnlocksNothingButStillShowsLevelComplete ()
-	{
-		Program.Play (2, 5, 1f);
-		Assert.Equal (5, PlayerPrefs.GetInt ("Level"));
+	[Theory]
+	[InlineData (2, 5)]
+	[InlineData (1, 8)]
+	[InlineData (4, 6)]
+	[InlineData (7, 8)]
+	public void AReplayUnlocksNothingButStillShowsLevelComplete (int level, int stored)
+	{
+		// A replay of a level below the stored one is expected to leave Level as it is, and even
+		// level 7 under a stored 8 shows LevelComplete rather than Win.
+		Program.Play (level, stored, 1f);
+		Assert.Equal (stored, PlayerPrefs.GetInt ("Level"));
+		Assert.True (GameManager.Instance.win);
 		Assert.Equal (new Vector3 (0, 0, 0), GameObject.Find ("LevelComplete").transform.localPosition);
 	}
 
@@ -119,13 +157,22 @@
 		Assert.Equal (0, GameManager.Instance.Counter);
 	}
 
-	[Fact]
-	public void TheTimerStopsOnceTheLevelIsComplete ()
-	{
-		Program.Play (1, 1, 1f);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void TheTimerStopsOnceTheLevelIsComplete (int level)
+	{
+		Program.Play (level, level, 1f);
 		// Play is already over here, so another 120 s must not expire the timer.
 		Simulation.Run (120f);
 		Assert.False (GameManager.Instance.gameover);
+		Assert.True (GameManager.Instance.win);
 	}
 
 	[Fact]
@@ -150,5 +197,8 @@
 		Assert.True (ambulance.GetComponent<Rigidbody> ().isKinematic);
 		Simulation.Run (0.8f);
 		Assert.False (ambulance.GetComponent<Rigidbody> ().isKinematic);
+		// The first stop counts, but it must not complete the level.
+		Assert.Equal (1, GameManager.Instance.Counter);
+		Assert.False (GameManager.Instance.win);
 	}
 }
